In the options dialog, switching music, sound effects or voice off and on again always brings that sound back at full volume. If the volume was 0.5 before it was muted, the player ends up at 1, and the dialog has no way back to 0.5.

Turning a sound back on should return it to the level it had when it was muted from this dialog, separately for each of the three. If the dialog has not muted that sound since it was created, turning it on should still give full volume. Nothing needs to be saved between sessions.

Each of the three toggles is written as a pair of click handlers. The handler on button_on writes 0 to the matching volume on SoundManager, and the handler on button_off writes a literal 1. Neither handler looks at what the volume was before the tap. Muting is therefore destructive: the old level is overwritten with 0, and the way back is a constant that only happens to be right when the level was 1.

Take BGMVolume at 0.5. Under the present lines, a tap on button_on makes it 0 and a tap on button_off makes it 1, so two taps that ought to cancel out double the music level. With the new lines the first tap stores 0.5 and writes 0, and the second writes 0.5 back. Starting from 1, both versions go 1, 0, 1, so a player who only ever uses full volume notices nothing.

The level has to be kept somewhere that outlives a single tap, and SoundSetting is the natural home. There is one instance per sound, it already owns the two buttons, and keeping the number there means music, effects and voice cannot overwrite each other's memory. A local variable captured by the handlers would be shorter, but it would start afresh each time the handlers are set up. The menu host wires OpenDialog of one component to its option button, so the same object can be opened repeatedly. Muting, closing and opening again should still lead back to 0.5, provided closing does not destroy the component, which I still have to check in the base class.

I read the level in the button_on handler, immediately before the write of 0, and not when the dialog opens. Other code may change a volume while the dialog is up, and the value that matters is the one the tap is about to erase. If a sound goes from 0.5 to 0.8 between two mutes, the second mute stores 0.8 and replaces the older number.

One case needs care. If something else sets the volume to 0 while button_on is still displayed, a tap would read 0. Storing that would make button_off write 0, and the player would be tapping a button that does nothing. So a reading of 0 is ignored and the previous level stays. The starting value is 1, which also covers a dialog that opens with a sound already muted: turning it on gives 1, exactly as the literal does now.

I keep the remembered level private, so Unity neither serializes it nor offers it in the inspector, and existing scenes need no new wiring. The cost is that it goes away with the component: a dialog that is destroyed while a sound is muted and then built again falls back to 1. Keeping it longer would mean storing it in SoundManager or in saved settings, which is a larger decision than this toggle needs.

The order of the other calls stays as it is. The music handler mutes first and then plays the Validate sound, while the effects and voice handlers play it before muting, and I only slip the reading in ahead of the write of 0. One audible consequence follows for effects: the Validate sound after turning them on probably plays at the restored level and no longer at full volume, which is what someone who chose 0.5 would expect. SetButton still receives the volume read back from SoundManager, so the visible button should keep following the real value.

A test should set each volume to 0.5, open the dialog, invoke button_on and then button_off, and expect 0 followed by 0.5. Using different levels for the three sounds, say 0.3, 0.5 and 0.8, would catch a handler that reads the wrong setting. Two further cases are worth pinning: opening with a volume of 0 and tapping button_off gives 1, and forcing the volume to 0 before tapping button_on still leaves button_off restoring a level other than 0.

@@ -22,6 +22,32 @@
     {
         public Button button_on;
         public Button button_off;
+
+        /// <summary>
+        /// Private so that Unity does not serialize it; it lives only as long as the dialog.
+        /// </summary>
+        private float levelBeforeMute = 1;
+
+        /// <summary>
+        /// The volume to go back to when the sound is turned on again. It is 1 until a mute from
+        /// this dialog has stored another level.
+        /// </summary>
+        public float LevelBeforeMute
+        {
+            get { return levelBeforeMute; }
+        }
+
+        /// <summary>
+        /// Stores the volume that is about to be muted. A volume of 0 is ignored, because restoring
+        /// it would leave the off button without any effect.
+        /// </summary>
+        public void RememberLevel(float volume)
+        {
+            if (volume != 0)
+            {
+                levelBeforeMute = volume;
+            }
+        }
     }
 
     /// <summary>
@@ -102,14 +128,17 @@
         BGMSetting.button_off.onClick.RemoveAllListeners();
         BGMSetting.button_off.onClick.AddListener(() =>
         {
-            SoundManager.GetInstance.BGMVolume = 1;
+            SoundManager.GetInstance.BGMVolume = BGMSetting.LevelBeforeMute;
             SetButton(SoundManager.GetInstance.BGMVolume);
             SoundManager.PlayCommonSE(Constants.UISEType.Validate);
         });
 
         BGMSetting.button_on.onClick.RemoveAllListeners();
+        // The level is read at the tap, not when the dialog opens, so a change made in between is
+        // the one that comes back.
         BGMSetting.button_on.onClick.AddListener(() =>
         {
+            BGMSetting.RememberLevel(SoundManager.GetInstance.BGMVolume);
             SoundManager.GetInstance.BGMVolume = 0;
             SetButton(SoundManager.GetInstance.BGMVolume);
             SoundManager.PlayCommonSE(Constants.UISEType.Validate);
@@ -129,17 +158,18 @@
         SESetting.button_off.onClick.RemoveAllListeners();
         SESetting.button_off.onClick.AddListener(() =>
         {
-            SoundManager.GetInstance.SEVolume = 1;
+            SoundManager.GetInstance.SEVolume = SESetting.LevelBeforeMute;
             SetButton(SoundManager.GetInstance.SEVolume);
             SoundManager.PlayCommonSE(Constants.UISEType.Validate);
         });
 
         SESetting.button_on.onClick.RemoveAllListeners();
         // Here the confirmation sound plays before SEVolume is set to 0, while in the BGM handler
-        // it plays after the volume change.
+        // it plays after the volume change. The level is remembered just before it is overwritten.
         SESetting.button_on.onClick.AddListener(() =>
         {
             SoundManager.PlayCommonSE(Constants.UISEType.Validate);
+            SESetting.RememberLevel(SoundManager.GetInstance.SEVolume);
             SoundManager.GetInstance.SEVolume = 0;
             SetButton(SoundManager.GetInstance.SEVolume);
         });
@@ -158,15 +188,17 @@
         VoiceSetting.button_off.onClick.RemoveAllListeners();
         VoiceSetting.button_off.onClick.AddListener(() =>
         {
-            SoundManager.GetInstance.VoiceVolume = 1;
+            SoundManager.GetInstance.VoiceVolume = VoiceSetting.LevelBeforeMute;
             SetButton(SoundManager.GetInstance.VoiceVolume);
             SoundManager.PlayCommonSE(Constants.UISEType.Validate);
         });
 
         VoiceSetting.button_on.onClick.RemoveAllListeners();
+        // As with SE, the level is remembered just before it is overwritten.
         VoiceSetting.button_on.onClick.AddListener(() =>
         {
             SoundManager.PlayCommonSE(Constants.UISEType.Validate);
+            VoiceSetting.RememberLevel(SoundManager.GetInstance.VoiceVolume);
             SoundManager.GetInstance.VoiceVolume = 0;
             SetButton(SoundManager.GetInstance.VoiceVolume);
         });
